An unattended transfer request can start a transfer that has nowhere to go. When the consultation call has already ended and the request carries no target, the handler still records the transfer session and still asks the dialer for a cold transfer to an empty target. Conversely, an empty secondary call reference counts as an established consultation call, so a requested target is ignored. Unattended requests should complete a consultation only when one really exists, and otherwise go to the target. If neither is possible, they should leave calls and transfer sessions untouched and log a warning.

An unattended TransferCallRequest serves two purposes in this handler. It either completes a warm transfer whose consultation call is already established, through WarmTransferEnd, or it sends the call to Target through ColdTransfer. The message itself does not say which of the two the sender means. The handler infers it from the CallDto that FindCall returns, and that inference has two weaknesses.

The first weakness is the fallback. If callDto is null, or if either call reference is null, the code goes to the else branch and calls ColdTransfer with message.Target, whatever Target contains. A sender who only wants to complete a consultation has no reason to fill Target, because WarmTransferEnd takes just the session id. If the consultation call ends shortly before the request is handled, the same request turns into a cold transfer to nothing.

The second weakness is the test for the consultation call. The comment above the condition speaks of a secondary call reference that is "not empty", but the condition only compares with null. An empty string therefore passes as an established second call. In that case the handler calls WarmTransferEnd and never uses Target, although the sender may have given a perfectly good one. Whether an empty reference occurs in practice depends on how the code that maintains CallDto clears it, which still has to be checked. The comment states the intended rule clearly enough to follow it.

A concrete request shows the first problem. Take SessionId "s-100", Target "", CurrentCallReference "17" and SecondaryCallReference null. Under the present lines the condition is false, so the handler first calls AddTransferSession if the message carries a TransferSessionManagerDto, and then calls ColdTransfer("s-100", ""). Under the new lines completesConsultation is false and IsBlank("") is true, so the handler logs a warning that contains "s-100" and returns. Neither AddTransferSession nor the dialer is called.

A second request shows the other problem. Take the same session with Target "4711", CurrentCallReference "17" and SecondaryCallReference "". Today all three comparisons with null succeed, so the handler calls WarmTransferEnd("s-100") and 4711 is lost. With the new condition the blank secondary reference means that there is no consultation call. Target is not blank, so the request goes on to ColdTransfer("s-100", "4711"), which is what the sender asks for.

The position of the decision matters as much as its content. The transfer session is recorded before either kind of transfer starts, so a check placed only inside the else branch would come too late: the dialer call would be avoided, but a session would remain for a transfer that never happens. I therefore decide immediately after FindCall and before the TransferSessionManagerDto block. The result is kept in completesConsultation and used again in the later if, so the refusal and the choice of transfer cannot disagree.

I also consider moving AddTransferSession behind the dialer calls, so that a failed transfer would leave no session either. I decide against it, because the existing comment states that the session is recorded first, and probably something that reacts to the call events relies on finding it. Keeping that order and refusing hopeless requests earlier solves this problem without introducing a new timing question. A dialer call that throws after the session is recorded is a different matter, and I leave it alone.

Another option is to throw when there is nothing to transfer to. The class summary says that no reply is sent and that exceptions are only logged, so throwing would tell the sender nothing more and would only add a stack trace for a foreseeable situation. A warning followed by a bare return fits better. Handle is an async method that returns Task, so the return simply completes the message normally. The warning names the session id and states both missing conditions, which should be enough to understand why a call stays where it is.

For the blank test I use one small helper, IsBlank, for the two call references and for Target. It takes an object and converts it with Convert.ToString, so it does not depend on how the DTOs declare these members, and it accepts null without a separate comparison. Convert.ToString returns an empty string for a null object, and String.IsNullOrWhiteSpace then covers null, empty and whitespace-only values alike. A target of spaces is no more diallable than an empty one, so I treat both the same way. HasConsultationCall wraps the three parts of the old condition and gives the rule a name.

Requests that make sense today keep their outcome. With two filled references the handler still records the session and calls WarmTransferEnd, even if Target is empty, because a completion does not need one. With a missing call or a null reference and a filled Target, it still records the session and calls ColdTransfer with the same two arguments. The refusal only applies when both routes are closed. A request for a session that MonitoredExtensions does not contain still ends silently, and I do not extend the warning to that case, since it has nothing to do with choosing between the two transfers.

Several comments have to follow the behaviour. The class summary should mention that a request can be refused, and the comment about unknown sessions should distinguish that silent case from the logged refusal. The comment on the session block should say that a session is recorded only when a transfer is about to start. The comment in the else branch currently says the branch is used when either reference is null, so it has to include blank references and can state that Target holds a value there.

Tests should pin down the decision by its effects on the dialer and on the recorded sessions. The important cases are two filled references with an empty Target, which must complete the warm transfer, and an empty secondary reference with a filled Target, which must start a cold transfer. A null CallDto with a blank Target must cause no dialer call and no recorded session, even when TransferSessionManagerDto is present. The same null CallDto with a filled Target must still lead to a cold transfer. CallManager is used through static members, so such tests probably need some setup of its shared state.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Handles attended and unattended transfers. No reply is sent in either case, and exceptions
     /// are only logged.
+    /// An unattended request either completes a consultation call that is already established or
+    /// sends the call to Target. A request that can do neither is refused with a warning, and
+    /// leaves the calls and the transfer sessions as they are.
     /// </summary>
     public class TransferCallHandler : IHandleMessages<TransferCallRequest>
     {
@@ -54,6 +57,31 @@
             _logger = log4net.LogManager.GetLogger(typeof(TransferCallHandler));
         }
 
+        /// <summary>
+        /// Tells whether there is an established consultation call besides the original call, so
+        /// that an unattended request has a warm transfer to complete. A blank call reference
+        /// counts as no call, just like null.
+        /// </summary>
+        private static bool HasConsultationCall(CallDto callDto)
+        {
+            if (callDto == null)
+            {
+                return false;
+            }
+
+            return !IsBlank(callDto.CurrentCallReference)
+                && !IsBlank(callDto.SecondaryCallReference);
+        }
+
+        /// <summary>
+        /// Tells whether a call reference or a transfer target is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            return String.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         public async Task Handle(TransferCallRequest message)
         {
             _logger.Debug("HandleTransferCallRequest");
@@ -69,8 +97,9 @@
                 else
                 {
                     // An unattended transfer needs a session id that
-                    // CallManager.MonitoredExtensions contains. Otherwise nothing happens and
-                    // nothing is logged.
+                    // CallManager.MonitoredExtensions contains. Without one nothing happens and
+                    // nothing is logged. For a known session, a request that has neither a
+                    // consultation call to complete nor a Target is refused with a warning.
                     if (!String.IsNullOrEmpty(message.SessionId))
                     {
                         if (CallManager.MonitoredExtensions != null)
@@ -84,17 +113,31 @@
                                     Dorneno.Kcs.Phone.Dtos.ExtensionDto extensionDto = CallManager.MonitoredExtensions[message.SessionId];
                                     CallDto callDto = CallManager.FindCall(extensionDto.Id);
 
+                                    // Decide what the request can do before a session is recorded
+                                    // or the dialer is called. Completing a consultation needs no
+                                    // Target, but a cold transfer does.
+                                    bool completesConsultation = HasConsultationCall(callDto);
+                                    if (!completesConsultation && IsBlank(message.Target))
+                                    {
+                                        // This happens, for example, when the consultation call
+                                        // ends before the request to complete it is handled.
+                                        _logger.Warn("Unattended transfer refused for session " + message.SessionId
+                                            + ": no consultation call to complete and no target to transfer to");
+                                        return;
+                                    }
+
                                     // if there is a transfer session manager in message, add it to the dictionary of transfer sessions ordered by the callreference
                                     if (message.TransferSessionManagerDto != null)
                                     {
                                         // The transfer session is recorded before either kind of
-                                        // transfer starts.
+                                        // transfer starts, and only when one of them is about to
+                                        // start.
                                         CallManager.AddTransferSession(message.TransferSessionManagerDto, extensionDto);
                                     }
 
-                                    // if secondary call reference is available this means that there is an established call besides the original call
-                                    // if the secondary call reference in callDto is not empty, execute a warmtransfer instead of a cold transfer
-                                    if (callDto != null && callDto.CurrentCallReference != null && callDto.SecondaryCallReference != null)
+                                    // if both call references are filled this means that there is an established call besides the original call
+                                    // in that case complete the warm transfer instead of starting a cold transfer
+                                    if (completesConsultation)
                                     {
                                         // complete the warm transfer
                                         CallManager.Dialer.WarmTransferEnd(message.SessionId);
@@ -102,8 +145,9 @@
                                     else
                                     {
                                         // Used when no call is found or either call reference is
-                                        // null. Only this branch passes Target, since
-                                        // WarmTransferEnd takes just the session id.
+                                        // null or blank. Target is not blank here, because such a
+                                        // request is refused above. Only this branch passes
+                                        // Target, since WarmTransferEnd takes just the session id.
                                         CallManager.Dialer.ColdTransfer(message.SessionId, message.Target);
                                     }
 
